Calling CloudArea.Create while a depth sort is still running leaves the field drawn in the wrong order for a long stretch. The running sort does not stop. It carries on over the freshly built segments using distances it never measured for them, may push a meaningless order into the mesh, and holds off the sort for the new field until it ends. With a large field that can take dozens of frames.

Rebuilding the clouds should discard any sort still in progress. The new segments should be sorted by their real distances from the next frame onward.

The cloud field is one mesh with a quad per CloudSegment. Draw order comes from the order of the triangle indices. Sort measures every segment's squared distance to the camera on one frame, then runs an exchange sort over the segments field across several frames, yielding whenever more than 200 comparisons have built up at the end of an outer pass. A sorting flag stops Update from starting a second sort while one is running. When the coroutine finishes, UpdateClouds rewrites the triangles through UpdateMesh if lastSortSuccesful says something moved.

The weak spot is CreateInt. It replaces the segments field and segmentsCount in place, and if a sort is running it only sets time to 0 and goes on. The suspended coroutine still reads those fields. When it resumes it continues from whatever outer index it reached, but over the new array. The dist values it compares on those new segments were never written by this sort. At best they are all equal, probably zero, and nothing moves. At worst the order is arbitrary. If earlier passes over the old array had set lastSortSuccesful, UpdateMesh then writes triangles for the new array in that arbitrary order. Only after this stale sort clears the flag can Update start a real sort of the new field.

Take an example. A field of 30 segments is mid-sort, suspended after pass 7, and Create(100) is called. The old coroutine resumes at i = 8 and runs passes 8 through 98 over 100 segments. Pass i makes 99 − i comparisons, so that is 91 + 90 + … + 1 = 4186 comparisons at roughly 200 per frame. That is around twenty frames of wasted work. Only then does a real sort begin, and it needs 4950 comparisons, so about two dozen more frames. For that whole time the new clouds are drawn in generation order, which is random with respect to the camera. Overlapping translucent quads then blend incorrectly. Even Create(30) over a sort suspended after pass 7 costs the remaining passes before the proper sort can start.

There is a second, smaller problem. The sort swaps entries of the shared segments array in place over many frames, so that array sits half sorted between yields. Today only UpdateMesh reads it, at the end, so this does no damage on its own. But it is the reason a rebuild can so easily mix into a running sort.

I could simply stop every coroutine in CreateInt and clear the flag. That would work here, but it relies on this behaviour never running any other coroutine. It also still leaves a sort rearranging the array the mesh is built from. Instead I give each rebuild a generation number. A sort remembers the generation it started under and gives up as soon as that no longer matches. It also sorts its own copy of the order and publishes it back into segments in one step, and only if it is still current. A stale sort therefore never touches the segments, the flags or the mesh. The check happens after every yield: after the frame on which distances are taken, and after each 200-comparison pause.

So the fields gain an int generation. CreateInt bumps it, clears sorting and always starts a fresh UpdateClouds. I keep the existing order of starting the coroutine before GenerateMesh, since Sort's first frame only measures distances and never touches the mesh. The old branch that set time to 0 goes away, and so does its comment, which would no longer be true. Update's timer is left alone, as it was when no sort was running.

Sort takes a shallow clone of segments along with segmentsCount and the generation. It measures distances on the clone's entries and does all swapping on the clone. It tracks movement in a local bool. At the end it assigns the clone to segments, sets lastSortSuccesful from that local, and clears sorting. On a generation mismatch it breaks out without clearing sorting, because by then the flag belongs to the newer sort that CreateInt started. The shallow clone is enough. Within one generation both arrays hold the same CloudSegment objects, and only one sort per generation runs at a time, so writing dist on them is safe. A rebuild creates fresh objects, so an old sort writing dist can never disturb the new ones.

Swap now takes the array it works on rather than always using the field. It is private, so nothing else depends on its signature. UpdateClouds also records the generation before it waits on Sort and calls UpdateMesh only if that is still current. Without this, a stale coroutine whose Sort broke off could read a lastSortSuccesful left over from another sort and rewrite the triangles for no reason.

Sort keeps resetting lastSortSuccesful to false once it gets past its guards. A fresh sort therefore still starts from a clean value, and the flag is written again only at publish time. The guard for a null segments array and for an already running sort stays as it is. With segments null, which can happen when Update fires before any Create, nothing changes: Sort leaves at once and lastSortSuccesful keeps its earlier value, as today.

Hide already sets sorting to false, and deactivating the GameObject stops its coroutines. Hide followed by Create still works. CreateInt now clears the flag itself in any case, and the new generation retires anything that somehow survived. Create(0) still only hides, and Create(3) still builds five segments and starts a sort on the same frame as before, so existing callers see no difference.

Consider the plain case with no overlapping rebuild: Create(30) followed by the usual 2.31-second cadence of Update. The sort measures the same distances, performs the same comparisons and swaps in the same order, and yields after the same passes; passes 0 to 7 still make 204 comparisons and the first yield still follows pass 7. The resulting order and the triangles UpdateMesh writes are identical. The only difference is that the swaps happen on a copy that replaces the field at the end. Under the new lines, the Create(100) example gives this: the old coroutine wakes, sees the generation has moved, and returns at once. The new sort, already started by CreateInt, measured real distances on the frame of the call and finishes its 4950 comparisons about two dozen frames later.

A test should pin down three things. It should call Create, advance a frame so the sort is suspended, then call Create again with a different count. It should check that the finished segment order is farthest first by distance to the camera for the new segments. It should check that no stale order is ever pushed into the mesh. A smaller test should check that Create during a sort leaves the area able to sort again afterwards, meaning the flag is not left stuck. The existing Create(3) and Create(0) calls should behave exactly as before.

One point still needs checking: whether CloudSegment.Init leaves dist at zero. If it does not, the current bug is worse than a harmless no-swap pass, and the fix covers that too, because the new segments are never compared by a sort that did not measure them.

@@ -26,6 +26,10 @@
 
 				bool					sorting;
 
+				// Bumped whenever the segments are rebuilt; a sort started for an older set
+				// notices the change and drops its result.
+				int						generation;
+
 				Mesh					mesh;
 	
 	public void Awake()
@@ -83,12 +87,13 @@
 			segmentsCount++;
 		}
 
-		// While a sort is running no new one starts; setting time to 0 lets Update start one on
-		// the first frame after it ends.
-		if(!sorting)
-			StartCoroutine(UpdateClouds());
-		else
-			time = 0;
+		// Any sort still running belongs to the old segments; it sees the new generation and
+		// stops without touching the segments, the flags or the mesh, so the new segments are
+		// sorted right away instead of after the old sort ends.
+		generation++;
+		sorting = false;
+
+		StartCoroutine(UpdateClouds());
 
 		GenerateMesh();
 
@@ -110,10 +115,13 @@
 
 	public		IEnumerator		UpdateClouds()
 	{
+		int gen = generation;
+
 		yield return StartCoroutine(Sort());
 			
-		// The mesh is rewritten only when the sort moved at least one segment.
-		if(lastSortSuccesful)
+		// The mesh is rewritten only when the sort moved at least one segment and the segments
+		// were not rebuilt while it ran.
+		if(lastSortSuccesful && gen == generation)
 			UpdateMesh();
 	}
 
@@ -128,10 +136,17 @@
 		sorting = true;
 		lastSortSuccesful = false;
 
+		// The sort works on its own copy of the order, so the segments the mesh is built from
+		// are never left half sorted, and a rebuild in between cannot mix two sets.
+		int gen = generation;
+		int count = segmentsCount;
+		CloudSegment[] order = (CloudSegment[])segments.Clone();
+		bool moved = false;
+
 		Vector3 camPos = PlaneCamera.t.position;
-		for(int i=0; i<segments.Length; i++)
-		{
-			CloudSegment cs = segments[i];
+		for(int i=0; i<count; i++)
+		{
+			CloudSegment cs = order[i];
 			// Squared distance, scaled down; the scaling does not change the order.
 			cs.dist = Vector3.SqrMagnitude(cs.offset - camPos) / 1000f;
 		}
@@ -139,22 +154,26 @@
 		// Distances are taken on this frame, and the comparisons start on the next one.
 		yield return null;
 
+		// Create rebuilt the segments while this sort waited; the newer sort owns the flags.
+		if(gen != generation)
+			yield break;
+
 		int comparisons = 0;
-		for(int i=0; i<segmentsCount-1; i++)
-		{
-			CloudSegment cmp = segments[i];
-			for(int j=i+1; j<segmentsCount; j++)
+		for(int i=0; i<count-1; i++)
+		{
+			CloudSegment cmp = order[i];
+			for(int j=i+1; j<count; j++)
 			{
 				comparisons ++;
 
-				CloudSegment s = segments[j];
+				CloudSegment s = order[j];
 				// A farther segment is swapped into slot i, so the array ends up farthest first.
 				if(cmp.dist < s.dist)
 				{
-					lastSortSuccesful = true;
-
-					Swap(j, i);
-					cmp = segments[i];
+					moved = true;
+
+					Swap(order, j, i);
+					cmp = order[i];
 				}
 			}
 
@@ -165,17 +184,24 @@
 			{
 				comparisons = 0;
 				yield return null;
+
+				if(gen != generation)
+					yield break;
 			}
 		}
+
+		// The finished order replaces the segments in one step.
+		segments = order;
+		lastSortSuccesful = moved;
 		sorting = false;
 
 	}
 
-	void Swap(int a, int b)
-	{
-		CloudSegment temp = segments[a];
-		segments[a] = segments[b];
-		segments[b] = temp;
+	void Swap(CloudSegment[] list, int a, int b)
+	{
+		CloudSegment temp = list[a];
+		list[a] = list[b];
+		list[b] = temp;
 	}
 
 	void GenerateMesh()
